Working out which manifests list a particular file means every caller has to write its own filter over all entries. The manifest database should be able to return, and also drop, the entries that reference a given file ID. That helps with cleanup when a file is deleted or replaced.

The database answers questions by manifest ID through `HasEntry`, `FindEntry` and `Remove`, and by arbitrary predicate through `All(match)` and `RemoveAllEntries(match)`. Each entry carries a `FileIDs` array, and some code saves entries with only an ID and file IDs. Mapping in the other direction, from a file to the manifests that list it, is a natural question for this store, but nothing answers it today. A caller would have to write its own predicate and handle a null `FileIDs` array each time.

I want one lookup and one removal keyed by file ID. Both sit on the existing predicate methods. The lookup passes a lambda to `All(match)`, so it inherits the backwards-filtering copy. The removal feeds that result to `PerformRemoveEntries`, the same way `RemoveAllEntries` does, so the count it returns means the same thing. Matching uses `Array.IndexOf` on `FileIDs`. That is ordinal and case-sensitive, which matches how IDs are stored. Keeping a reverse index is not worth it: the data bridge already hands back every cached entry, and an index would have to be kept in step with `Save` and `Remove`.

A null file ID never appears in stored `FileIDs`, because `ToJSON` skips null items and `FromJSON` keeps only string items. So both methods short-circuit for it: the lookup returns an empty array and the removal returns 0. This mirrors `RemoveAllEntries` with a null predicate, which removes nothing. It differs from `All(null)` on purpose, because "every entry" would be a dangerous answer to a removal request. Entries whose `FileIDs` is null simply don't match, and a null entry is guarded too. Nothing existing changes, so every current call keeps its result.

For example, take a store holding S1 with F11, F12 and F13, and another entry with F21, F22 and F23. Today, asking for "F12" needs a hand-written `All(e => ...)`. With the new lookup, "F12" gives just S1, "f12" gives nothing, and removing by "F21" drops one entry and returns 1, while S1 remains findable. A test should pin down those cases plus the null or empty file ID returning empty or 0.

@@ -65,6 +65,16 @@
 		return f.ToArray();
 	}
 
+	/// <summary>
+	/// Entries whose FileIDs contain the given file ID (ordinal match). A null or empty ID matches nothing.
+	/// </summary>
+	public IManifestDBEntry[] AllReferencingFile( string fileID ) {
+		if( string.IsNullOrEmpty(fileID) )
+			return new IManifestDBEntry[0];
+
+		return All( e => e != null && e.FileIDs != null && Array.IndexOf( e.FileIDs, fileID ) >= 0 );
+	}
+
 	public bool Save( IManifestDBEntry entry ) {
 		if( entry == null )
 			return false;
@@ -97,6 +107,16 @@
 			return PerformRemoveEntries( All(match) );
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Removes every entry that lists the given file ID. A null or empty ID removes nothing.
+	/// </summary>
+	public int RemoveAllReferencingFile( string fileID ) {
+		if( string.IsNullOrEmpty(fileID) )
+			return 0;
+
+		return PerformRemoveEntries( AllReferencingFile(fileID) );
 	}
 
 	public DateTime? GetLastModifiedTimeUTC( string forID ) {
